Storage advice misses external USB hard disks and SSDs. Windows usually reports these as fixed drives, so the recommendation treats them like a disk built into the computer and never mentions that the connection can drop. Only drives that Windows itself calls removable get that warning today. Someone who keeps their photo archive on a USB disk should get the same removable-disk recommendation, whether the disk is an SSD or mechanical. The reported drive type, the SSD result and the recommendations for internal, removable and network drives should stay as they are. If the connection type cannot be determined, keep today's advice.

The recommendation begins with one test, `drive.DriveType == DriveType.Removable`, and only that test leads to the text about a disk whose connection can drop. `DriveType` describes how Windows classes the volume, not how the disk is attached. USB sticks normally come back as removable, but external hard disks and SSDs in USB enclosures normally come back as `Fixed`. Those go past both the removable and the network branch and get advice that rests on the SSD result alone. These are the disks people are most likely to buy for a photo archive, so the warning is missing where it matters most.

`DriveInfo` has nothing that tells me the bus, so the answer has to come from the volume device. The file already has the means: a storage property query sent through `DeviceIoControl`. Property 0 with query type 0 asks for the standard device descriptor, which carries the bus type at byte offset 28, and the value 7 there means USB. I can use the same control code and the same `StoragePropertyQuery` struct, so this needs no new library and no WMI. The existing import is tied to the seek penalty descriptor as its output, so I declare an overload of `DeviceIoControl` that takes the device descriptor instead.

The descriptor has a variable length, because the driver places vendor and product text after the fixed fields. I only want one field, so I declare the struct with an explicit layout, put `BusType` at 28 and give the whole thing a size of 1024 bytes. That leaves ample room for the trailing text, and `Marshal.SizeOf` passes the true buffer size to the call. The output starts zeroed, so a driver that returns too little leaves the bus type at 0, which is not USB.

For the wording I reuse the removable text rather than write a new one. It says the connection can be lost and that a permanently connected SSD is preferable, which holds for an external mechanical disk and for an external SSD alike. A separate USB message would say nearly the same thing and add another branch to a chain of conditionals that is already deep. The condition moves into a local, `detachable`, which is true for a removable drive or for a fixed drive on a USB bus.

I ask about the bus only when the type is `Fixed`. A removable drive already has its answer, and a mapped network drive should keep its network advice without my opening a device path for it. Optical drives keep what they get today, even when they are attached by USB. The new check opens its own handle with zero access rights, so an ordinary user account should be enough. Sharing one handle with the SSD check would save an open call but would tie two independent questions together, which is not worth it for a lookup like this.

Take an external SSD mounted as `E:\`, reported as `Fixed`, with `ssd` equal to true. Under the present lines the removable test is false, the network test is false, and the advice follows the SSD result. Under the new lines `IsUsbAttached` opens `\\.\E:`, reads bus type 7 and returns true, so the recommendation becomes "Çıkarılabilir disk bağlantısı kesilebilir. Sürekli bağlı bir SSD önerilir." An internal NVMe disk at `C:\` reports bus type 17, `detachable` stays false, and its advice does not change.

When the system is not Windows, the root is shorter than two characters, the handle is invalid or the query fails, the check returns false and the old path applies. Some enclosures or drivers may report a different bus, and those also keep today's advice, which is the safe side to err on. The comment above the recommendation has to mention USB drives, because an unknown SSD result on a fixed drive no longer always ends in the generic advice. The summary at the top should name the second question too.

`HostController` calls `Inspect(StorageRoot)` and needs no change, since the signature stays and the record is still built from the same ten-or-fewer values in the same order; only the recommendation text differs for USB disks. The drive type still reads `Fixed` and the SSD flag still carries the detected value. The check depends on real hardware, so I would confirm by hand that an external disk gets the removable text while an internal one does not. An automated test on a machine with an internal system disk can at least pin down that its recommendation is not the removable one.

@@ -1,8 +1,8 @@
 /*
  * Resolves a path to its drive root, reads the drive's format, type and sizes through DriveInfo,
  * and on Windows asks the volume device whether it incurs a seek penalty, which is taken as the
- * SSD test. Inspect passes the root to TryDetectSsd, then picks a recommendation and packs
- * everything into one record.
+ * SSD test, and whether it is attached over USB. Inspect uses both answers to pick a
+ * recommendation and packs everything into one record.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -23,6 +23,17 @@
     private const uint ShareRead = 0x00000001;
     private const uint ShareWrite = 0x00000002;
     private const uint OpenExisting = 3;
+    private const uint BusTypeUsb = 7;
+
+    /// <summary>
+    /// Only the bus type is read. The fixed size leaves room for the vendor and product text that
+    /// the driver places after the fixed fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 1024)]
+    private struct StorageDeviceDescriptor
+    {
+        [FieldOffset(28)] public uint BusType;
+    }
 
     /// <summary>
     /// Sequential layout keeps the field order and sizes matching the native buffer passed to
@@ -68,6 +79,17 @@
         out int bytesReturned,
         nint overlapped);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(
+        SafeFileHandle device,
+        uint controlCode,
+        ref StoragePropertyQuery input,
+        int inputSize,
+        ref StorageDeviceDescriptor output,
+        int outputSize,
+        out int bytesReturned,
+        nint overlapped);
+
     public static StorageLocationInfo Inspect(string path)
     {
         // GetFullPath anchors relative input to the current directory, so GetPathRoot yields a
@@ -79,9 +101,12 @@
         // that is not ready.
         if (!drive.IsReady) throw new InvalidOperationException("Seçilen depolama sürücüsü hazır değil.");
         var ssd = TryDetectSsd(root);
-        // Removable and network drives take precedence over the SSD result, and a null result
-        // falls through to the generic advice.
-        var recommendation = drive.DriveType == DriveType.Removable
+        // External USB disks usually report Fixed, so the bus decides whether they can be unplugged.
+        var detachable = drive.DriveType == DriveType.Removable
+            || (drive.DriveType == DriveType.Fixed && IsUsbAttached(root));
+        // Detachable and network drives take precedence over the SSD result, and for the others a
+        // null result falls through to the generic advice.
+        var recommendation = detachable
             ? "Çıkarılabilir disk bağlantısı kesilebilir. Sürekli bağlı bir SSD önerilir."
             : drive.DriveType == DriveType.Network
                 ? "Ağ sürücüleri bağlantı kesintilerinden etkilenebilir. Yerel bir SSD önerilir."
@@ -91,6 +116,20 @@
                         ? "Mekanik disk algılandı. Daha akıcı önizleme için SSD önerilir."
                         : "Sürücü türü doğrulanamadı. En iyi galeri performansı için yerel SSD önerilir.";
         return new StorageLocationInfo(full, drive.Name, drive.VolumeLabel, drive.DriveFormat, drive.DriveType.ToString(), drive.AvailableFreeSpace, drive.TotalSize, ssd, recommendation);
+    }
+
+    private static bool IsUsbAttached(string root)
+    {
+        if (!OperatingSystem.IsWindows() || root.Length < 2) return false;
+        using var handle = CreateFile(@"\\.\" + root[..2], 0, ShareRead | ShareWrite, nint.Zero, OpenExisting, 0, nint.Zero);
+        if (handle.IsInvalid) return false;
+        // Property 0 is the device descriptor; a failed call counts as not USB.
+        var query = new StoragePropertyQuery { PropertyId = 0, QueryType = 0 };
+        var output = new StorageDeviceDescriptor();
+        var inputSize = Marshal.SizeOf<StoragePropertyQuery>();
+        var outputSize = Marshal.SizeOf<StorageDeviceDescriptor>();
+        return DeviceIoControl(handle, IoctlStorageQueryProperty, ref query, inputSize, ref output, outputSize, out _, nint.Zero)
+            && output.BusType == BusTypeUsb;
     }
 
     private static bool? TryDetectSsd(string root)
